The game tests check what one finished game saves on level 3: best score, best wave, games played, jetons and experience. They never check what happens across several games. Nothing shows that a second, weaker game keeps the saved best score or best wave. Nothing shows that every game adds to the game count, or that a stronger game raises the best. Nothing shows that a game on one level leaves another level's records alone. These are the rules players see on the level and score screens, so tests should cover each of them.

Right now the only test that covers saved records is the end-of-game test. It sets the experience and jeton fields, starts level 3, and raises the score to 95. It clears wave 1 by setting `asteroidsRemaining` to 1 and calling `DecrementAsteroids`, and it pauses and resumes once. It then loses three lives 3.1 s apart and taps Skip. After `Relaunch` it asserts 101 for `State.highScore[3]`, 2 for `State.highWave[3]` and 1 for `State.numberGames[3]`, along with the jeton and experience results. That shows a first game is written out. It says nothing about how a later game merges with what is already saved.

The gap matters because the merging logic is where mistakes happen. Each of these bugs would still pass the current test: saving the last score instead of the higher one, resetting the game count instead of incrementing it, or writing the wave reached even when it is lower. A bug that writes to the wrong level index could also slip through, because the test only reads index 3.

The ending sequence is already repeated in two tests. It is the loop `for (int i = 0; i < 3; i++) { Game.DecrementLives(); Wait(3.1f); }` followed by `Input("tap Skip")`. The new tests each need to finish one or two games with a known score, so I want a small private helper. It adds a given score to the running game, runs that same loop, and taps Skip. It starts no level itself. That lets a test check the Best text between `StartLevel` and the end of the game. I make it an instance method because `Wait` and `Input` come from the `Play` base, and I would rather not assume they are static. I do not refactor the existing tests to use it. They keep their own copies of the loop.

The helper never clears a wave, so a game ended through it finishes on wave 1 with exactly the score given. No rocket is fired in that time. The existing tests that run the same loop without `ClearWave` suggest that wave-1 asteroids do not add score or cost extra lives during those 9.3 s. If one touches the ship during the invincible window, it costs nothing, and the game ends after the third decrement anyway.

The main new case is a theory with two rows, run on level 3. It ends one game with a score of `first`, calls `Relaunch`, starts level 3 again, and checks that the Best text shows `first`. The first test in the file shows that Best is filled from the saved `highScore` right at `StartLevel`, so this is already known behaviour. It then ends a second game with `second` and checks that FinalScore shows it. After another `Relaunch` it asserts the saved best, a game count of 2 and a best wave of 1. For the row 30, 20 the saved best must stay 30. A version that stores the last score would give 20, and the test would catch it. For the row 20, 30 it must become 30. A version that never overwrites an existing best would keep 20. The count of 2 catches both a reset and a missing increment. The `Relaunch` between the games also shows that the first game's records survive a restart before the second game reads them.

Wave has its own rule, and the theory cannot test it, because both games end on wave 1. Clearing a wave through `DecrementAsteroids` adds a difficulty-dependent bonus to the score, and that would muddy the score rows. So I add a separate fact instead. It presets `State.highWave[3]` to 4, the way other tests preset `highScore`. It ends a game with 5 points, checks that FinalWave reads "1", and after `Relaunch` expects the best wave to still be 4 and the game count to be 1. The existing test already covers the case where a higher wave replaces the record, from nothing to 2.

For level isolation I extend the existing end-of-game test instead of writing a new one, since it already plays a complete game on level 3. Before it starts, I set `State.highScore[2]` to 40 and `State.numberGames[2]` to 7. After its `Relaunch`, I assert the pair (40, 7). A save that uses the wrong index, or that clears the whole array, would change one of them. This only tightens the test. Every existing assertion there stays as it is, including the jeton sum 4 + 12 and the experience result (5, 0, 20). Those do not depend on level 2's records.

Edge cases I considered: a score of 0 would make the Best check ambiguous against a default of 0, so every row uses positive scores. The theory never presets `highScore[3]`. It relies on a fresh state starting at 0, which the existing test also assumes when it expects exactly 101 and a count of 1. Equal scores in both games would not tell "keep" apart from "replace", so I leave that out.

Nothing outside the test class changes. The helper is private, no existing test's name, setup or assertions are weakened, and no comment in the touched regions becomes false. The new test names describe the rules they pin down, in the same sentence style as the rest of the class.

@@ -20,6 +20,17 @@
         /// shown.
         /// </summary>
         private static int Hearts => Engine.LiveObjects.Count(o => o.name.StartsWith("Heart") && o.name != "HeartBonus");
+
+        /// <summary>
+        /// Adds the score given to the running game, loses its three lives 3.1 s apart and skips
+        /// the continue, so the game ends with that score on wave 1 and the board open.
+        /// </summary>
+        private void EndGameWithScore(int score)
+        {
+            Game.IncrementScore(score);
+            for (int i = 0; i < 3; i++) { Game.DecrementLives(); Wait(3.1f); }
+            Input("tap Skip");
+        }
 
         [Fact]
         public void Choosing_a_level_sets_its_colour_difficulty_and_playlist_and_opens_the_game()
@@ -330,6 +341,7 @@
         public void The_end_of_a_game_saves_its_results_and_the_board_shows_them()
         {
             State.m_CurrentExp = 5; State.m_LeftExp = 10; State.m_Level = 1; State.m_Jeton = 4;
+            State.highScore[2] = 40; State.numberGames[2] = 7;
             StartLevel(3);
             Game.IncrementScore(95);
             Game.asteroidsRemaining = 1;
@@ -351,6 +363,41 @@
             Assert.Equal(4 + 12, State.m_Jeton);
             // 5 + 50 experience: the levels after 1 cost 10, 13, 15 and 17, so 55 reaches level 5 with 0 of 20.
             Assert.Equal((5, 0, 20), (State.m_Level, State.m_CurrentExp, State.m_LeftExp));
+            // Level 2's saved records are left alone by a game on level 3.
+            Assert.Equal((40, 7), (State.highScore[2], State.numberGames[2]));
+        }
+
+        [Theory]
+        [InlineData(30, 20, 30)]
+        [InlineData(20, 30, 30)]
+        public void Every_game_on_a_level_is_counted_and_only_a_higher_score_replaces_the_best(int first, int second, int best)
+        {
+            StartLevel(3);
+            EndGameWithScore(first);
+            Relaunch();
+            StartLevel(3);
+            // The second game opens with the first one's score as its best.
+            Assert.Equal(first.ToString(), Text("Best"));
+            EndGameWithScore(second);
+            Assert.Equal(second.ToString(), Text("FinalScore"));
+            Relaunch();
+            // The saved best is the higher of the two scores, and both games are counted.
+            Assert.Equal(best, State.highScore[3]);
+            Assert.Equal(2, State.numberGames[3]);
+            Assert.Equal(1, State.highWave[3]);
+        }
+
+        [Fact]
+        public void A_game_that_ends_on_an_earlier_wave_keeps_the_highest_wave_saved()
+        {
+            State.highWave[3] = 4;
+            StartLevel(3);
+            EndGameWithScore(5);
+            Assert.Equal("1", Text("FinalWave"));
+            Relaunch();
+            // Wave 1 is below the 4 saved, so the record stays while the game still counts.
+            Assert.Equal(4, State.highWave[3]);
+            Assert.Equal(1, State.numberGames[3]);
         }
 
         [Fact]
